The ghost only ever switches its chase on. Once `attackPlayer` is set, the glide animation ("süzülme") is forced on every frame and never switched off. If the attack order is later dropped, the ghost keeps sliding to the last player position it was sent to and keeps gliding.

A DarkTyphoon freeze (speed 0) has a similar problem: the ghost stops making progress, but it still looks like it is gliding and keeps its path.

The ghost should stand still with the glide animation off whenever it is not chasing or is frozen. It should pick the chase back up cleanly when the freeze ends. The existing freeze length and speed restore must stay as they are.

Today `Update` treats the chase as a one-way switch. While `attackPlayer` is true it calls `agent.SetDestination(player.transform.position)` and `anim.SetBool("süzülme", true)` every frame. Nothing ever does the opposite. There is no branch for `attackPlayer` being false, so the agent keeps the last destination it was given and the animator parameter stays true. The freeze handling below it only counts time while `agent.speed == 0` and puts `startspeed` back after more than 3 seconds. It does not touch the path or the animation.

Take a ghost chasing with `startspeed` 2 that is hit by a DarkTyphoon. Speed becomes 0 and the timer starts counting. During those three seconds the ghost still calls `SetDestination` every frame and still has "süzülme" set to true. So it stalls in place while visually gliding, and it keeps an active path. If instead `attackPlayer` is cleared while the ghost is at a distance, it carries on to the player's old position with the glide animation on, as if still attacking. Both come from the same cause: the file has no notion of "not chasing right now".

I want one place that decides each frame whether the ghost is chasing, and two small routines that put it into either state. The decision is simple: the ghost chases when `attackPlayer` is set and `agent.speed` is not 0. The speed-0 test is the same exact comparison the freeze block already uses. The existing comment says a DarkTyphoon hit writes exactly 0, so I reuse that test rather than inventing a separate frozen flag that would have to be kept in sync.

`Chase` clears `agent.isStopped` when coming back from a halt, sets the destination, and turns gliding on. `Halt` sets `isStopped`, zeroes the agent's velocity on the transition so the ghost does not coast, and turns gliding off. If the reason for halting is that `attackPlayer` is false, it also calls `ResetPath`. During a freeze I deliberately keep the path. The next `Chase` overwrites it anyway, and resetting it every frozen frame would gain nothing.

I considered writing the animator parameter and agent flags every frame, as the present code does. However, forcing `isStopped` and `velocity` every frame is wasteful. Writing `velocity` every frame could also fight the agent on the frame it resumes. So I track two booleans. `chasing` records whether the agent was last released or stopped. `gliding` records what the animator was last told. `SetGliding` only calls `anim.SetBool` when the value actually changes. I seed `gliding` from `anim.GetBool("süzülme")` in `Start`, so the first real change is never skipped because of a wrong assumption about the animator's default.

The freeze block itself stays exactly as it is. It still accumulates `Time.deltaTime`, still restores `startspeed` once the timer passes 3, and still resets the timer to 0. Apart from the DarkTyphoon hit that writes 0, speed is only ever written there, so the recorded speed changes of a frozen ghost remain 0 and then 2. That is what the existing test of the speed values expects.

Ordering matters for the frame in which the freeze ends. The chase decision runs before the freeze block, so on that frame the ghost is still treated as frozen and halts. Only afterwards is the speed restored. On the next frame `Chase` releases the agent and sets the destination again. A one-frame delay is harmless. It also keeps the rule simple: the ghost's state follows the speed value as it was at the start of the frame.

For the frozen ghost, stopping the agent and zeroing its velocity should make its position even more stable than today. The check that a frozen ghost's position stays at a single value should therefore still hold. Probably so too for the check that a chasing ghost closes in on the player, since the chase branch still calls `SetDestination` with the player's position every frame it runs.

Reveal handling and `Banish` are unaffected. Kill counting, the banish effect position and the sound play exactly as before. The mesh hiding still runs through `Count` independently of chasing.

The edge cases are few. A ghost that spawns with `attackPlayer` false starts with `chasing` false and no path. `Halt` then only makes sure gliding is off, which with a seeded `gliding` of false does nothing. A ghost hit by a second DarkTyphoon while already frozen just stays halted, because the speed is still 0. The header comment currently says the ghost only chases while `attackPlayer` is set, and the freeze comment only talks about the timer. I extend both so they state that the ghost stands still with its glide off otherwise.

A test should pin down three things. First, a chasing ghost that is frozen has "süzülme" false during the freeze and true again after the speed comes back. Second, clearing `attackPlayer` stops the ghost's position from changing. Third, the speed values are still 0 and then the start speed.

@@ -1,5 +1,6 @@
 /*
- * Drives a NavMesh ghost that chases the Player while attackPlayer is set. It hides its skinned
+ * Drives a NavMesh ghost that chases the Player while attackPlayer is set and it is not frozen;
+ * otherwise it stands still with its glide animation off. It hides its skinned
  * mesh five seconds after something enables it, and restores its speed three seconds after a
  * freeze. When Health reaches zero it is destroyed with an effect and a sound. On destruction it
  * also increments killCountB1 or killCountB2 according to its Bölüm1 and Bölüm2 flags, and Player
@@ -28,6 +29,10 @@
     public bool Bölüm2;
     public AudioClip banishSound;
     float startspeed;
+    // Whether the agent was last released to chase or stopped.
+    bool chasing;
+    // The value last written to the "süzülme" animator parameter.
+    bool gliding;
 
     void Start()
     {
@@ -36,6 +41,7 @@
         player = GameObject.Find("Player");
         anim = GetComponentInChildren<Animator>();
         startspeed = agent.speed;
+        gliding = anim.GetBool("süzülme");
     }
     
     
@@ -49,14 +55,19 @@
             StartCoroutine(Count());
         }
 
-        if (attackPlayer)
+        // The ghost only moves and glides while it is told to attack and is not frozen.
+        bool frozen = agent.speed == 0;
+        if (attackPlayer && !frozen)
         {
-            agent.SetDestination(player.transform.position);
-            anim.SetBool("süzülme", true);
+            Chase();
+        }
+        else
+        {
+            Halt();
         }
 
-        // A DarkTyphoon hit writes speed 0 exactly; after more than 3 seconds, startspeed is
-        // restored and the timer resets.
+        // A DarkTyphoon hit writes speed 0 exactly; while it stays 0 the ghost halts above, and
+        // after more than 3 seconds, startspeed is restored and the timer resets.
         if (agent.speed == 0)
         {
             timer += Time.deltaTime;
@@ -77,6 +88,43 @@
         yield return new WaitForSeconds(5);
         GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
         isVisible = true;
+    }
+
+    void Chase()
+    {
+        if (!chasing)
+        {
+            agent.isStopped = false;
+            chasing = true;
+        }
+        agent.SetDestination(player.transform.position);
+        SetGliding(true);
+    }
+
+    void Halt()
+    {
+        if (chasing)
+        {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+            chasing = false;
+        }
+        // A dropped attack order forgets the old destination; a freeze keeps it, since the
+        // chase sets a new one as soon as the speed comes back.
+        if (!attackPlayer && agent.hasPath)
+        {
+            agent.ResetPath();
+        }
+        SetGliding(false);
+    }
+
+    void SetGliding(bool value)
+    {
+        if (gliding != value)
+        {
+            anim.SetBool("süzülme", value);
+            gliding = value;
+        }
     }
 
     void Banish()
